Several members of OrasDataTypeOption only produce one value, but the code makes that hard to see. The constructor null check returns a bool that can only be true, and both constructors feed it to a conditional whose null branch never runs. Simple getters, factory methods and the child copying in the builder wrap single expressions in blocks, redundant null tests and extra parentheses. Make each of these members state its value directly, so that the validation and the node's structure are easy to read. Results, exception type, parameter name, message text and the serializer key must stay as they are.

The most misleading piece is the null check for the constructors. MemberValidation is declared to return bool, yet it either throws or returns true. Both validating constructors then write `MemberValidation(dataType) ? dataType : null`. A reader sees a conditional with a null branch and has to open the method to learn that this branch can never be taken. The code suggests that a null child may be forwarded, when the purpose of the call is to prevent exactly that.

The cause is the constructor chain. The check has to run before the chained constructor receives its arguments, and an initializer accepts only expressions, not statements. A method that returns bool does not fit into an argument on its own, so a conditional was put around it to turn the bool back into the child. The natural form is a method that takes the child, throws if it is null, and otherwise returns that same child. Then the call itself is the argument and the unreachable branch disappears.

The body of the check has the same kind of detour. It computes argName through a conditional that gives "DataType" or null, and then tests argName instead of dataType. That shape would pay off if several members were checked in sequence, but this node has one child. A direct test of dataType followed by the throw says the same thing in fewer steps. I rename the method to RequireDataType, because the new name describes what it hands back, and the method is private, so no code outside the class can call it.

The exception has to stay identical. Today the parameter name is the literal "DataType", with a capital D, although the constructor parameter is dataType. Using nameof(dataType) would silently change that to "dataType". Callers that translate the ArgumentNullException into a missing-member error probably read this name, so I use nameof(DataType), which refers to the member and yields the same string. It is legal in a static method, because nameof does not evaluate the member. The message text is carried over unchanged.

Two inputs show that the behaviour is equal. With null, the present code sets argName to "DataType" and throws an ArgumentNullException with that name and the message "OrasDataTypeOption must not contain null members." The new code finds dataType null and throws with the same name and message. With a real child, call it x, the present code leaves argName null, returns true, and the conditional selects x. The new code returns x directly. The chained constructor therefore receives the same reference in both versions.

Overload selection in the chain does not move either. The conditional has the type OrasAcceptDataTypeOption, and so does the return value of RequireDataType. The first constructor still passes that type and the int 0, and the second still passes the location by ref and then the child. The parser builds this node through the one-argument constructor with a freshly created child, and that call compiles and behaves as it does today.

I considered dropping the helper and writing a null-coalescing throw inside each initializer. That needs throw expressions, which arrived in C# 7, and it would repeat the message in two constructors. The expression-bodied members, nameof and the null-conditional operator that I use need only C# 6. The project probably compiles with at least that version already, but it is worth confirming before the change goes in.

The second group is the members that only return something. AstType, SlotCount, Key and TypeId each spend a getter block on one constant, and the three NodeFactory methods each spend a block on one constructor call. An expression body puts the signature and the value on adjacent lines or on the same line. In NodeFactory this helps most, because the two CreateErrorNode overloads differ only in their parameter, and that difference stands out once the braces are gone.

AstType has one detail that the others do not have. Its ExcludeFromCodeCoverage attribute sits on the get accessor, and an expression-bodied property has no accessor to attach it to. I move the attribute to the property itself. The attribute is allowed on properties, and SlotCount already carries it there, so the getter stays excluded from coverage and the two properties now look alike.

The static Factory property keeps its lazy creation. The expression `factory ?? (factory = new NodeFactory())` is the same before and after, including its lack of locking, because changing when or how the factory is created is a different matter. Only the get block around it goes away. The comment about creating the factory once on first use moves above the property, since there is no longer a body to hold it.

In Copy, the argument `(dataType == null ? DataType : dataType)` is a hand-written null-coalescing expression, so it becomes `dataType ?? DataType`. For a node whose child is x, Copy() still passes x to the emitter, and Copy(y) still passes y. The two forms could differ only if OrasAcceptDataTypeOption overloaded the equality operator so that a non-null object compares equal to null. That is very unlikely, but a quick look at the type settles it. Copy stays a block, because it must register the result with TrackCopy before returning it.

Replace and CreateObject both return one expression hidden in redundant parentheses. They become expression-bodied, and their comments move above the signatures. CreateObject must keep calling the constructor that takes the extra 0, because that path skips validation, and a child that is read back as null must still not throw there. WriteChildren keeps its block: it performs a write and returns nothing, so it does not belong to this group. The key constant and the order of the written data are untouched, so saved data still reads back.

The Builder constructor tests origin for null only to copy one value. `dataType = origin?.DataType` covers both cases. With an origin whose child is x, the field becomes x. Without an origin, it is assigned null, which is the value a new object's field has anyway. The assignment goes to the field and not to the DataType property, as it does now, so constructing a builder still does not go through the property's setter.

Nothing public or protected changes its name, parameters or type, and code such as the matcher, which reads DataType from the node, is unaffected. A test should pin down the parts where a slip would be silent. Both validating constructors should throw an ArgumentNullException with ParamName equal to "DataType" for a null child, and should keep the same reference for a real one. Copy() should keep the existing child and Copy(y) should carry y. A new Builder without an origin should report a null child, and one with an origin should report that origin's child.

@@ -27,31 +27,24 @@
         private static NodeFactory factory;
 
         // Node Location
-        protected override int AstType
-        {
-            [ExcludeFromCodeCoverage]
-            get { return OrasConstants.DataTypeOption; }
-        }
+        [ExcludeFromCodeCoverage]
+        protected override int AstType => OrasConstants.DataTypeOption;
 
         // Constructors
         [ExcludeFromCodeCoverage]
         internal OrasDataTypeOption(OrasAcceptDataTypeOption dataType)
-            : this(MemberValidation(dataType) ? dataType : null, 0) { }
-
-        /// <summary>
-        /// Evaluated in the constructor chain before the base constructor. It returns true or
-        /// throws, so the ternary always forwards dataType, and a null child throws
-        /// ArgumentNullException naming "DataType".
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(OrasAcceptDataTypeOption dataType)
-        {
-            var argName = dataType == null ? "DataType"
-                       : null;
-
-            if (argName != null)
-                throw new ArgumentNullException(argName, "OrasDataTypeOption must not contain null members.");
-            return true;
+            : this(RequireDataType(dataType), 0) { }
+
+        /// <summary>
+        /// Evaluated in the constructor chain before the base constructor. It returns dataType
+        /// unchanged, or throws ArgumentNullException naming "DataType" when the child is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static OrasAcceptDataTypeOption RequireDataType(OrasAcceptDataTypeOption dataType)
+        {
+            if (dataType == null)
+                throw new ArgumentNullException(nameof(DataType), "OrasDataTypeOption must not contain null members.");
+            return dataType;
         }
 
         /// <summary>
@@ -70,7 +63,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OrasDataTypeOption(OrasAcceptDataTypeOption dataType, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(dataType) ? dataType : null) { }
+            : this(ref locationInfo, RequireDataType(dataType)) { }
 
         [ExcludeFromCodeCoverage]
         protected OrasDataTypeOption(ref LocationInfo locationInfo, OrasAcceptDataTypeOption dataType)
@@ -119,36 +112,25 @@
             throw new ArgumentException("Index out of bounds");
         }
         [ExcludeFromCodeCoverage]
-        protected override int SlotCount
-        {
-            get { return 1; }
-        }
+        protected override int SlotCount => 1;
 
         // Factory
-        [ExcludeFromCodeCoverage]
-        public static Factory<OrasDataTypeOption, Builder> Factory
-        {
-            // Creates the factory once on first use and keeps it in the static field.
-            get { return factory ?? (factory = new NodeFactory()); }
-        }
+        // Creates the factory once on first use and keeps it in the static field.
+        [ExcludeFromCodeCoverage]
+        public static Factory<OrasDataTypeOption, Builder> Factory =>
+            factory ?? (factory = new NodeFactory());
 
         [ExcludeFromCodeCoverage]
         private sealed class NodeFactory : Factory<OrasDataTypeOption, Builder>
         {
-            protected override OrasDataTypeOption CreateErrorNode(ref LocationInfo location)
-            {
-                return new OrasDataTypeOption(ref location);
-            }
-
-            protected override OrasDataTypeOption CreateErrorNode(Sequence<PlainAtom> text)
-            {
-                return new OrasDataTypeOption(text);
-            }
-
-            public override Builder CreateBuilder(OrasDataTypeOption node)
-            {
-                return new Builder(node);
-            }
+            protected override OrasDataTypeOption CreateErrorNode(ref LocationInfo location) =>
+                new OrasDataTypeOption(ref location);
+
+            protected override OrasDataTypeOption CreateErrorNode(Sequence<PlainAtom> text) =>
+                new OrasDataTypeOption(text);
+
+            public override Builder CreateBuilder(OrasDataTypeOption node) =>
+                new Builder(node);
         }
 
         // Copy
@@ -159,29 +141,23 @@
         {
             // A null argument keeps the current DataType, so Copy() reproduces the node, and
             // Copy(x) swaps in x. The result is then registered with TrackCopy.
-            var result = OrasEmit.Instance.CreateDataTypeOption((dataType == null ? DataType : dataType));
+            var result = OrasEmit.Instance.CreateDataTypeOption(dataType ?? DataType);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
 
         // Substitution
-        [ExcludeFromCodeCoverage]
-        protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
-        {
-            // Rebuilds the node from the child as transformed by the replacer context.
-            return (OrasEmit.Instance.CreateDataTypeOption(
-                (ctx.Apply(DataType))));
-        }
+        // Rebuilds the node from the child as transformed by the replacer context.
+        [ExcludeFromCodeCoverage]
+        protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx) =>
+            OrasEmit.Instance.CreateDataTypeOption(ctx.Apply(DataType));
 
         // Serializer
         [Export(typeof(Zenletia.Common.Serialization.ISerializerDelegate))]
         [ExcludeFromCodeCoverage]
         internal class Serializer : Compound.CompoundSerializer<OrasDataTypeOption>
         {
-            public override Int64 Key
-            {
-                get { return uniqueKey; }
-            }
+            public override Int64 Key => uniqueKey;
 
             protected override void WriteChildren(OrasDataTypeOption node, Zenletia.Common.Serialization.SerializerContext ctx)
             {
@@ -189,11 +165,9 @@
                 ctx.Write<OrasAcceptDataTypeOption>(node.DataType);
             }
 
-            protected override OrasDataTypeOption CreateObject(Zenletia.Common.Serialization.SerializerContext ctx)
-            {
-                // Skips null validation, so a child read back as null does not throw here.
-                return new OrasDataTypeOption(((OrasAcceptDataTypeOption)(ctx.Read())), 0);
-            }
+            // Skips null validation, so a child read back as null does not throw here.
+            protected override OrasDataTypeOption CreateObject(Zenletia.Common.Serialization.SerializerContext ctx) =>
+                new OrasDataTypeOption((OrasAcceptDataTypeOption)ctx.Read(), 0);
         }
 
         /// <summary>
@@ -215,12 +189,9 @@
             // Builder constructor
             public Builder(OrasDataTypeOption origin = null) : base(origin)
             {
-                if (origin != null)
-                {
-                    // Copies the origin's child, so a build without edits passes the same value to
-                    // Copy.
-                    dataType = origin.DataType;
-                }
+                // Copies the child of the origin, if there is one, so a build without edits passes
+                // the same value to Copy.
+                dataType = origin?.DataType;
             }
 
             // Accessors
@@ -240,10 +211,7 @@
             }
 
             // Node Type
-            public override int TypeId
-            {
-                get { return OrasConstants.DataTypeOption; }
-            }
+            public override int TypeId => OrasConstants.DataTypeOption;
 
             // Build
             protected override OrasDataTypeOption BuildImpl()
